When required application fields are blank, the apply step checks each field twice. One combined test decides whether anything is missing, and then separate tests decide which fields to flag. Adding or renaming a required field means editing both lists and keeping them in step. The check should be stated once per field. It must still flag every missing field in the same order, stop the apply and restore the old keys.

Today aplSettings loads the app ID, key ID, secret and username, then tests all four against string.Empty in one combined if. Inside that block it tests each of the same four values again, one by one, and pairs each with its option name and message for invalidOption. The field list is written out twice. A fifth required field, or a change to which message goes with which field, has to be made in both spots. If someone updates only the outer condition or only the inner checks, the apply either stops without flagging anything or carries on without flagging the missing field.

I want each field to appear exactly once, as a value, its option name and its message. The way to get that is a small private helper next to getOption. It flags the option when the value is empty and returns whether it did. The combined condition then becomes four calls joined with the non-short-circuit | operator. That operator is essential. With || the first missing field would end the evaluation, so only that field would be flagged. That would break the documented behaviour that every missing field is flagged, not just the first one. I considered a local list of tuples looped over with a counter, but the helper keeps the call site in the same visual shape as the surrounding code. It also needs nothing beyond what the file already uses.

Order must stay the same: app ID, key ID, secret, username. C# evaluates | operands left to right, so the flags come out in the same sequence as the inner ifs produce today. The early return still happens inside the try, so the finally block sees usedKeys false and restores the snapshot. Nothing about that path changes. The helper takes plain strings, which is what invalidOption already receives elsewhere in the file, for example a concatenated code message. I leave out a console trace in the helper so the debug output stays exactly as it is. The comment above the check is updated to say why | is used.

Take app ID "A", key ID empty, secret empty and username "u". Today the outer condition is true, the inner checks flag keyIDName and then appSecName, and the apply returns. With the helper, the app ID call returns false, the key ID and secret calls each flag and return true, and the username call returns false. The result is true, so the same two flags appear in the same order and the apply returns. With all four filled in, every call returns false without flagging, and the apply goes on to checkLogin as before.

A test should pin down three cases. With all four fields blank, four invalidOption calls should arrive in the order app ID, key ID, secret, username. With only the username blank, exactly one flag should appear and the client keys should be restored to their previous values. With nothing blank, no flag should appear from this check.

@@ -226,6 +226,18 @@
                  :          string.Empty;
             }
         /// <summary>
+        /// Flags option with message when value is empty, and reports whether it was empty.
+        /// </summary>
+        bool missing(string value,
+                     string option,
+                     string message)
+            {
+            if  (value != string.Empty)
+                 return false;
+            invalidOption(option, message);
+            return true;
+            }
+        /// <summary>
         /// Order of work: snapshot the keys, load the options, check the required fields, check the
         /// app, sign in with any new password, then either request a code (no saved token) or
         /// relink when needed.
@@ -264,27 +276,18 @@
                             // An empty push override is passed to the client as null.
                             aqara.pushServer =        push != string.Empty ? push : null;
                             string username  =        getOption(Strings.username);
-                            // Every missing required field is flagged, not just the first one, and
+                            // Every missing required field is flagged, not just the first one
+                            // (the non-short-circuit | evaluates every check, in order), and
                             // then the apply stops, leaving the old keys restored.
-                            if  (aqara.appId    == string.Empty ||
-                                 aqara.keyId    == string.Empty ||
-                                 aqara.appKey   == string.Empty ||
-                                 username       == string.Empty)
-                                {
-                                if  (aqara.appId == string.Empty)
-                                     invalidOption(Strings.appIDName,
-                                                   Env.LanguageResource.appIDInvalid);
-                                if  (aqara.keyId == string.Empty)
-                                     invalidOption(Strings.keyIDName,
-                                                   Env.LanguageResource.keyIDInvalid);
-                                if  (aqara.appKey == string.Empty)
-                                     invalidOption(Strings.appSecName,
-                                                   Env.LanguageResource.appSecInvalid);
-                                if  (username == string.Empty)
-                                     invalidOption(Strings.username,
-                                                   Env.LanguageResource.usernameInvalid);
-                                return;
-                                }
+                            if  (missing(aqara.appId,  Strings.appIDName,
+                                         Env.LanguageResource.appIDInvalid)   |
+                                 missing(aqara.keyId,  Strings.keyIDName,
+                                         Env.LanguageResource.keyIDInvalid)   |
+                                 missing(aqara.appKey, Strings.appSecName,
+                                         Env.LanguageResource.appSecInvalid)  |
+                                 missing(username,     Strings.username,
+                                         Env.LanguageResource.usernameInvalid))
+                                 return;
                             // Only an explicit false counts as the app not being enabled. A null
                             // answer lets the apply continue.
                             bool? enabled = aqara.checkLogin();
